The func tests cover if/else and switch lowering, but never a loop. Nothing checks that a while loop tests its condition first, leaves to the statement after it, or jumps back to the condition. The one break test only tries a bare top-level break. It does not show that break leaves the innermost loop or switch, or that a break after a closed loop is still rejected. Loop bodies also give back their locals, and loop conditions resolve names, yet neither is checked. These jump targets are easy to get wrong, so they need tests that pin them down.

The func tests already establish a clear convention for control flow, and I want loops checked under the same convention. The if/else test asserts that the node after a JUMPFALSESP's target holds the constant 4 of `i = 4`. The switch tests assert that `after`, the node just before i = 9's constant, is where the past-the-tests jump and the break both land. Together these say that a jump's Target() is the index of the first node of the code it reaches. An assignment `i = c;` comes out as three nodes: the local, the constant, then the store. That is why `tests[1].Target() == tests[0].Target() + 3` holds for a fall-through of one assignment. Declarations emit no nodes, which is why the switch test's n[0] is already the CATEG_LOCALVAR of the switch subject.

Loops are the obvious gap. BreakOutsideALoopOrSwitchIsAnError names loops in its message, "break outside a loop or switch", yet no test builds one. I will use `while`, the loop the language most plausibly shares with the C-like syntax already in use (`if`, `switch`, `case`, `break`, braces). I leave out forms I have no ground for, such as `continue` or `for`. Asserting on syntax that may not exist would only produce a failing test, not a sharper one.

For a plain loop I take `int i;\ni = 0;\nwhile (i < 3) {\n    i = 5;\n}\ni = 77;\n`. By the convention above, `i = 0` fills nodes 0 to 2. The condition then reads i and pushes 3 at nodes 3 and 4, compares at 5, and tests at 6 with a JUMPFALSESP, the same keyword the if test uses. The body `i = 5` follows at 7 to 9, then a JUMP back, then `i = 77`. So I assert that nodes 3 and 4 are CATEG_LOCALVAR and CATEG_TYPE, and that n[4].LParam is 3. The test's target should be the node just before 77's constant, the same `after` idiom the switch test uses. The constant at test.Index + 2 should be 5, showing that the body follows the test directly. The back jump's target should be 3, and the back jump should sit immediately before `after`. I pick 77 rather than 9 so that `n.Single(x => x.LParam == 77)` cannot collide with anything small in a short program, such as a jump whose LParam carries its target.

The same test doubles as a check on the current lowering of if, in a new context. If the loop reused the if machinery badly, the back jump would land on the JUMPFALSESP itself, index 6, instead of the condition's first node, index 3. A back target of 6 would skip re-reading i, and the loop would test a stale stack. That is exactly the kind of off-by-some error these assertions catch.

The more interesting case is break with nesting. The switch test already shows a break inside a switch at the end of the function landing on ENDTREE, and one followed by `i = 9` landing on `after`. What no test shows is which construct a break leaves when a switch sits inside a loop. I write a loop whose body is a switch with `case 1: i = 2; break;`, then `i = 66; break;`, and then `i = 77` after the loop.

Walking the nodes gives these positions. `i = 0` fills 0 to 2, the loop condition 3 to 6, and the switch subject and case test 7 to 10. The jump past the tests is at 11, the case body 12 to 14, and the switch break at 15. `i = 66` fills 16 to 18, the loop's break is at 19, the back jump at 20, and `i = 77` starts at 21. So exactly two JUMPs target 16: the jump past the tests and the switch's break. The first JUMP after 16 targets 21, as does the loop's JUMPFALSESP. The JUMP at 20 targets 3. I count jumps by target rather than indexing them, because that tolerates any extra node a case might carry. I check that n[after - 1] really is a KEYWORD_JUMP before calling Target() on it, so a layout surprise fails on the keyword with a readable message.

Nested loops get the same treatment. For `while (i < 3) { while (j < 4) { break; } i = 66; } i = 77;`, the outer condition starts at node 0, because the declarations emit nothing. The outer test is at 3, the inner condition spans 4 to 7, the break is at 8, and the inner back jump is at 9. `i = 66` fills 10 to 12, the outer back jump is at 13, and `i = 77` is at 14. The two JUMPFALSESP targets, in order, are [14, 10]. The first JUMP, the break, targets 10 and not 14. The inner back jump at 9 targets 4, which is tests[0].Index + 1. The outer one at 13 targets 0. Here j's LOCALVAR has LParam 4, equal to the inner bound 4, so I never look a node up by the value 4.

The error test is too narrow as a single Fact. Turning it into a Theory lets the same assertions run on three sources. The first is the bare top-level `break`. The second has a break right after a while loop has closed. The third has a break right after a switch has closed. The second and third catch a compiler that pushes a break target on entering a loop or switch but forgets to pop it on leaving. Such a compiler would accept the stray break and send it to the end of the closed construct. I also add the assertion that a failed build leaves no output file. FuncReportsWhatItCannotResolve already states that rule for failures, so checking it here sharpens the test without loosening anything. The method keeps its name. Only its shape changes from Fact to Theory, which no other code depends on.

Locals deserve one case too. FuncImageReadsBack shows that j, declared in a then block, ends at 24 and is not listed among the top-level locals. A loop body is a block as well. So for `int i; while (i < 3) { int k; k = i; i = k; }` I expect LocalStackSize to be 8, with i at 0 and k at 4 each taking 4 bytes. I also expect Locals to read only "0 int i". This sits naturally at the end of that test, next to the braced-initialiser case, using the same `cli.Func` helper and the same Select format.

Name resolution inside a loop condition belongs in FuncReportsWhatItCannotResolve. That theory prepends "int i;\nfunction f;\n", so an extra row `while (nosuch < 1) {\n    i = 1;\n}` puts the while on line 3. I expect "line 3: undeclared 'nosuch'", the same text as the assignment row. This matters because the report should name the line of the condition. A compiler that resolved conditions only after lowering the body could easily blame a later line. The summary comment above the theory names its cases, so I extend its last sentence to mention the loop condition.

I considered building loops through the Game fixture with model globals in the condition, for example `while (life > 0)`. That adds nothing about jumps that the local version does not already cover. FuncResolvesModelObjectsAndBehaviours already pins global reads. I also considered asserting the exact keyword of the comparison node. Among comparisons, the existing tests only ever name KEYWORD_EQUAL, so I leave the comparison keyword unasserted and only fix the nodes around it.

Two comments have to follow the new coverage. The file header lists what each group of tests does, and the FuncTests summary lists "locals, jumps, switch lowering, and names". Both gain a mention of while loops and where break lands, so they stay accurate.

None of this touches Cli, Binfmt or the image format. The new cases call only what the file already uses: Func, Run, Write, Path, Err, Nodes, Target(), IsKeyword, LParam, Index, LocalStackSize, Locals and Cli.Keyword. If the compiler lowers while the way its if and switch lowering suggests, every assertion follows from the node arithmetic above. If it does not, the failures will point at one specific target.

@@ -4,7 +4,8 @@
  * build and 2 a usage error. Var images are read back field by field with Reader and function
  * images with Binfmt.ParseFunction. The batch test compares its outputs against a reference
  * compiled separately. Game builds a shared fixture of two model variable tables and a key table,
- * which the func tests resolve names against.
+ * which the func tests resolve names against. The func tests also lower while loops and check
+ * which loop or switch each break leaves.
  */
 using System.Security.Cryptography;
 using TeldeLin.Core;
@@ -61,8 +62,8 @@
 }
 
 /// <summary>
-/// Checks func images: locals, jumps, switch lowering, and names resolved against models and key
-/// tables.
+/// Checks func images: locals, jumps, switch and while lowering, where break lands, and names
+/// resolved against models and key tables.
 /// </summary>
 public class FuncTests
 {
@@ -92,6 +93,11 @@
 
         // The commas of a braced initialiser stay inside it; a[3] is a 4-byte header and 12 bytes.
         Assert.Equal(["0 int a", "16 int b"], cli.Func("int a[3] = {1, 2, 3}, b;\n").Locals.Select(l => $"{l.Offset} {l.TypeName} {l.Name}"));
+
+        // A loop body is a block too: k ends at 8 while the body is open and is not listed.
+        var loop = cli.Func("int i;\nwhile (i < 3) {\n    int k;\n    k = i;\n    i = k;\n}\n");
+        Assert.Equal(8, loop.LocalStackSize);
+        Assert.Equal(["0 int i"], loop.Locals.Select(l => $"{l.Offset} {l.TypeName} {l.Name}"));
     }
 
     /// <summary>
@@ -140,12 +146,13 @@
 
     /// <summary>
     /// twin has two keys. No --ref is given, so the key 0x2A000009 has no model to place mana in.
-    /// nosuch is undeclared on the third source line.
+    /// nosuch is undeclared on the third source line, in an assignment or in a loop condition.
     /// </summary>
     [Theory]
     [InlineData("f = \"twin\";", "names 2 members")]
     [InlineData("i = @\"<0x2A000009>\" mana;", "cannot place 'mana'")]
     [InlineData("i = nosuch;", "line 3: undeclared 'nosuch'")]
+    [InlineData("while (nosuch < 1) {\n    i = 1;\n}", "line 3: undeclared 'nosuch'")]
     public void FuncReportsWhatItCannotResolve(string line, string said)
     {
         using var cli = Game();
@@ -172,6 +179,27 @@
         Assert.Equal(1, cli.Run("func", src, cli.Path("a.ofc"), "--model", "zz"));
         Assert.Equal(2, cli.Run("func", src, cli.Path("a.ofc"), "--ref", "2A000001"));
         Assert.Equal(2, cli.Run("func", src, cli.Path("a.ofc"), "--model"));
+    }
+
+    [Fact]
+    public void WhileTestsFirstAndJumpsBack()
+    {
+        using var cli = new Cli();
+        // i = 0 takes nodes 0 to 2, so the condition starts at node 3.
+        var n = cli.Func("int i;\ni = 0;\nwhile (i < 3) {\n    i = 5;\n}\ni = 77;\n").Nodes;
+        var test = n.Single(x => x.IsKeyword("KEYWORD_JUMPFALSESP"));
+        var back = n.Single(x => x.IsKeyword("KEYWORD_JUMP"));
+        // The condition reads i and pushes the bound 3 before it is tested.
+        Assert.Equal(["CATEG_LOCALVAR", "CATEG_TYPE"], n.Skip(3).Take(2).Select(Cli.Keyword));
+        Assert.Equal(3, n[4].LParam);
+        // A failing test leaves the loop for i = 77, whose first node is just before its constant.
+        var after = n.Single(x => x.LParam == 77).Index - 1;
+        Assert.Equal(after, test.Target());
+        // The body follows the test directly, and its end jumps back to the condition's first
+        // node, not to the test.
+        Assert.Equal(5, n[test.Index + 2].LParam);
+        Assert.Equal(3, back.Target());
+        Assert.Equal(after, back.Index + 1);
     }
 
     [Fact]
@@ -212,12 +240,59 @@
     }
 
     [Fact]
-    public void BreakOutsideALoopOrSwitchIsAnError()
-    {
-        using var cli = new Cli();
-        // A break at top level is rejected with exit code 1.
-        Assert.Equal(1, cli.Run("func", cli.Write("b.fct", "int i;\nbreak;\n"), cli.Path("b.ofc")));
+    public void BreakInASwitchInALoopLeavesOnlyTheSwitch()
+    {
+        using var cli = new Cli();
+        // The switch's break lands on i = 66, still in the loop body. The loop's own break lands on
+        // i = 77 after the loop.
+        var n = cli.Func("int i;\ni = 0;\nwhile (i < 3) {\n    switch (i) {\n    case 1:\n        i = 2;\n        break;\n    }\n    i = 66;\n    break;\n}\ni = 77;\n").Nodes;
+        var inLoop = n.Single(x => x.LParam == 66).Index - 1;
+        var after = n.Single(x => x.LParam == 77).Index - 1;
+        var jumps = n.Where(x => x.IsKeyword("KEYWORD_JUMP")).ToList();
+        // The jump past the case test and the switch's break both land on i = 66.
+        Assert.Equal(2, jumps.Count(j => j.Target() == inLoop));
+        // The first jump after i = 66 is the loop's break, which lands where a failing test does.
+        Assert.Equal(after, jumps.First(j => j.Index > inLoop).Target());
+        Assert.Equal(after, n.Single(x => x.IsKeyword("KEYWORD_JUMPFALSESP")).Target());
+        // The jump just before i = 77 goes back to the condition at node 3.
+        Assert.Equal("KEYWORD_JUMP", Cli.Keyword(n[after - 1]));
+        Assert.Equal(3, n[after - 1].Target());
+    }
+
+    [Fact]
+    public void BreakInANestedLoopLeavesOnlyTheInnerLoop()
+    {
+        using var cli = new Cli();
+        var n = cli.Func("int i;\nint j;\nwhile (i < 3) {\n    while (j < 4) {\n        break;\n    }\n    i = 66;\n}\ni = 77;\n").Nodes;
+        var tests = n.Where(x => x.IsKeyword("KEYWORD_JUMPFALSESP")).ToList();
+        var inner = n.Single(x => x.LParam == 66).Index - 1;
+        var after = n.Single(x => x.LParam == 77).Index - 1;
+        // The outer test leaves for i = 77, the inner one for i = 66.
+        Assert.Equal([after, inner], tests.Select(t => t.Target()));
+        // The inner break is the first jump and lands where the inner test does.
+        Assert.Equal(inner, n.First(x => x.IsKeyword("KEYWORD_JUMP")).Target());
+        // Each back jump returns to its own condition: the inner one to the node after the outer
+        // test, the outer one to node 0.
+        Assert.Equal("KEYWORD_JUMP", Cli.Keyword(n[inner - 1]));
+        Assert.Equal(tests[0].Index + 1, n[inner - 1].Target());
+        Assert.Equal("KEYWORD_JUMP", Cli.Keyword(n[after - 1]));
+        Assert.Equal(0, n[after - 1].Target());
+    }
+
+    /// <summary>
+    /// A bare break, and a break just after a loop or a switch has closed, are all at top level.
+    /// </summary>
+    [Theory]
+    [InlineData("int i;\nbreak;\n")]
+    [InlineData("int i;\nwhile (i < 3) {\n    i = 4;\n}\nbreak;\n")]
+    [InlineData("int i;\nswitch (i) {\ncase 1:\n    break;\n}\nbreak;\n")]
+    public void BreakOutsideALoopOrSwitchIsAnError(string source)
+    {
+        using var cli = new Cli();
+        // A break at top level is rejected with exit code 1, and no output file is left behind.
+        Assert.Equal(1, cli.Run("func", cli.Write("b.fct", source), cli.Path("b.ofc")));
         Assert.Contains("break outside a loop or switch", cli.Err);
+        Assert.False(File.Exists(cli.Path("b.ofc")));
     }
 }
 
